The schedule editor marks the execution time as required, but saving accepts an empty start or end time without complaint. The empty field is quietly stored as the minimum date, and the settings then hold a schedule with no real time window. Reopening such settings shows 00:00, so the user cannot tell that the time is missing. Saving should refuse missing times with a clear German message, as it already does for a bad interval. A rejected save should change nothing, and a time that was never entered should appear empty when the settings are loaded.

SaveTo first parses the interval text and throws when it is not an integer or is below MinInterval. It then updates the day flags one at a time through WithDay. Last, it writes the two times with `dteStartTime.Value as DateTime? ?? default` and the same for the end time. The comment above those lines already says what happens with an empty editor. NullText is "", so a cleared editor gives a null Value, the cast gives null, and the `?? default` turns that into default(DateTime), which is DateTime.MinValue. An empty time is therefore saved without any error.

That contradicts the form itself. The label in front of both time editors is "Ausführungszeit *". The asterisk also marks the interval label "Zeitintervall für Ausführung *", and the interval is the one field SaveTo checks. So the form calls both fields required, yet only one of them is enforced. A schedule saved with a MinValue start or end time has no meaningful window, and the problem only shows up later, when the schedule is used.

Loading makes it worse. Init assigns the stored DateTime straight to the editor's Value. For a stored MinValue the editor shows 00:00 in its HH:mm format. The user then sees what looks like midnight instead of an empty field. Saving again writes MinValue back, so the gap is never noticed and never repaired.

The fix has three parts. SaveTo must reject an empty start or end time. The rejection must happen before anything is written. Init must show a never-entered time as empty.

The second part matters because of how SaveTo is ordered today. The interval check is the only possible failure, and it comes before every write. That gives callers a useful guarantee: when SaveTo throws, the settings object is untouched. If I simply put a time check in front of the final two assignments, a missing end time would throw after the interval and the day flags had already been written. Both callers, the stock connector settings editor and the order rule editor, probably catch the exception, show its message and leave the dialog open. A half-updated settings object would then sit in memory while the user believes nothing was saved.

So I restructure SaveTo to read and check every field first and write afterwards. The interval keeps its TryParse on the displayed text and keeps its exact message. I turn its if/else into a negated condition that throws, so that the parsed value can wait until the other checks pass. Next, both time editors are read into nullable DateTime locals with the same `as DateTime?` cast the code already uses. One check throws if either local is null.

The writes then follow in the original order: interval, the seven WithDay lines, start time, end time. The two times are written as `startTime.Value` and `endTime.Value`. The DOW lines stay exactly as they are. Between the checks and the first write there is no code that can throw.

For the message I follow the style of the existing one: the field named in German after "Feld", then what is wrong. "Feld Ausführungszeit ungültig. Start- und Endzeit müssen angegeben werden." uses the label text the user sees, because both editors sit under that one label. I use one message for both times rather than one per editor. The user fixes the same row either way, and one message keeps the code plain. The interval is checked first, so when both fields are wrong the interval message still comes first, as before.

I considered keeping `?? default` and instead rejecting a result equal to DateTime.MinValue. That would mean producing a sentinel and then testing for it. Testing for null directly states the real condition, which is that the editor is empty, and no MinValue is created in the first place. I also considered checking that the start time is before the end time. Nothing here says a window cannot cross midnight, so that would be a rule of my own and not a fix. I leave it out.

In Init, a stored default(DateTime) now sets the editor's Value to null, so the field shows its empty NullText. Any other value is assigned boxed, as before. I write the test inline as `x_Settings.ScheduleStartTime == default(DateTime) ? null : (object)x_Settings.ScheduleStartTime`. This compiles whether the property is DateTime or a nullable DateTime, and a null nullable boxes to null as well. With this in place, settings saved earlier with an empty time open with an empty field. Saving them now asks for the time instead of carrying the MinValue forward. That is the intended behaviour change, and callers will notice it.

Some comments become false and need mending. The file header says SaveTo validates the interval and writes all values; it must now mention the required times and that a rejected save writes nothing. The SaveTo summary gains the empty-time case. The old comment that explains "an empty editor is saved as that value and not as null" is replaced. I also give the two time editor fields short doc comments, so that their required status is clear at the declaration, just as the interval field documents that SaveTo reads its Text.

Two examples show the difference. Settings with interval 10, Monday|Friday, start 08:00 and end 18:00 behave the same under the old and the new lines. Init shows 10, Monday and Friday, 08:00 and 18:00. SaveTo writes the same values back in the same order. Now the user clears the end time and saves. The old lines write interval 10, the day flags, start 08:00 and end 0001-01-01 00:00, with no error. The new lines throw the Ausführungszeit message, and interval, days and both times all keep their previous values.

A second example starts with stored settings whose start time is DateTime.MinValue. The old Init shows 00:00, and an untouched save writes MinValue again. The new Init shows an empty start editor, and an untouched save throws until a time is entered.

Tests should cover these cases. An empty start time alone and an empty end time alone should each throw, and neither should change any property of the settings object, including ScheduleIntervalInMinutes and ScheduleDOW. An invalid interval together with an empty time should still produce the interval message. A full round trip of valid values should write the same values as before. Init with a default start time should leave the editor's Value null, and Init with a real time should leave the Value equal to that time.

@@ -1,9 +1,12 @@
 /*
  * Edits schedule settings for execution: an interval in minutes, seven weekday check boxes and a
  * start and end time. Init copies an IScheduleSettings object into the controls, and SaveTo
- * validates the interval against MinInterval and writes all values back into the same kind of
- * object. SaveTo changes the day flags one bit at a time through WithDay, so other bits already in
- * ScheduleDOW are kept. Until Init runs, the controls show the designer values: interval 5, with
+ * validates the interval against MinInterval, requires both times to be entered and writes all
+ * values back into the same kind of object. SaveTo checks every field before it writes the first
+ * one, so a rejected save leaves the settings untouched. SaveTo changes the day flags one bit at a
+ * time through WithDay, so other bits already in ScheduleDOW are kept. A stored time that was never
+ * entered (default(DateTime)) is shown as an empty editor by Init. Until Init runs, the controls
+ * show the designer values: interval 5, with
  * Monday to Thursday checked.
  */
 using System;
@@ -31,6 +34,9 @@
         private NumericEditor neScheduleIntervallInMinutes;
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
         private Infragistics.Win.Misc.UltraLabel ultraLabel9;
+        /// <summary>
+        /// Required end of the execution time; SaveTo throws when it is empty.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dteEndTime;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkScheduleSunday;
@@ -40,6 +46,9 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkScheduleWednesday;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkScheduleTuesday;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkScheduleMonday;
+        /// <summary>
+        /// Required start of the execution time; SaveTo throws when it is empty.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dteStartTime;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         /// <summary>
@@ -85,31 +94,39 @@
             chkScheduleSunday.Checked = x_Settings.ScheduleDOW.HasFlag(Config.Data.ScheduleDayOfWeek.Sunday);
 
             // The full DateTime is assigned, but the designer format HH:mm shows only the hour and
-            // minute.
-            dteStartTime.Value = x_Settings.ScheduleStartTime;
-            dteEndTime.Value = x_Settings.ScheduleEndTime;
+            // minute. A stored default(DateTime) means that no time was ever entered, so the
+            // editor is left empty (NullText "") instead of showing 00:00, and SaveTo then asks
+            // for the missing time instead of silently keeping it.
+            dteStartTime.Value = x_Settings.ScheduleStartTime == default(DateTime) ? null : (object)x_Settings.ScheduleStartTime;
+            dteEndTime.Value = x_Settings.ScheduleEndTime == default(DateTime) ? null : (object)x_Settings.ScheduleEndTime;
         }
 
         /// <summary>
         /// Writes the editor back into the settings and throws when the interval is below
-        /// MinInterval or is not an integer.
+        /// MinInterval or is not an integer, or when the start or end time is empty. All fields
+        /// are checked before the first one is written, so a rejected save changes nothing.
         /// </summary>
         public void SaveTo(Config.Data.IScheduleSettings x_Settings)
         {
-
-            
-                // Declared outside the if because TryParse fills it as an out argument and the
-                // branch then stores it.
-                int value;
-                // Parses the displayed text instead of IntValue, so text that does not parse to an
-                // int, such as a decimal form, is rejected.
-                if (int.TryParse(this.neScheduleIntervallInMinutes.Text, out value) && value >= MinInterval)
-            {
-                // When this check fails, nothing is written, because the throw comes before any
-                // field is set.
-                x_Settings.ScheduleIntervalInMinutes = value;
-            }
-            else throw new Exception("Feld Zeitintervall ungültig. Mindestwert " + MinInterval + " Minuten gültig.");
+            // Declared outside the if because TryParse fills it as an out argument; it is stored
+            // only after every check below has passed.
+            int value;
+            // Parses the displayed text instead of IntValue, so text that does not parse to an
+            // int, such as a decimal form, is rejected.
+            if (!int.TryParse(this.neScheduleIntervallInMinutes.Text, out value) || value < MinInterval)
+                throw new Exception("Feld Zeitintervall ungültig. Mindestwert " + MinInterval + " Minuten gültig.");
+
+            // Both times are required, as the asterisk on their label says. An empty editor has
+            // no DateTime value because of NullText "", so the cast gives null. The interval is
+            // checked first, so its message still comes first when both fields are wrong.
+            DateTime? startTime = dteStartTime.Value as DateTime?;
+            DateTime? endTime = dteEndTime.Value as DateTime?;
+            if (startTime == null || endTime == null)
+                throw new Exception("Feld Ausführungszeit ungültig. Start- und Endzeit müssen angegeben werden.");
+
+            // Nothing has been written up to here, so a throw above leaves the settings as they
+            // were. From here on no check can fail.
+            x_Settings.ScheduleIntervalInMinutes = value;
 
             // Each line starts from the current ScheduleDOW and changes only the bits of one day,
             // so bits that are not weekdays pass through unchanged. For example, stored
@@ -122,12 +139,10 @@
             x_Settings.ScheduleDOW = WithDay(x_Settings.ScheduleDOW, Config.Data.ScheduleDayOfWeek.Saturday, chkScheduleSaturday.Checked);
             x_Settings.ScheduleDOW = WithDay(x_Settings.ScheduleDOW, Config.Data.ScheduleDayOfWeek.Sunday, chkScheduleSunday.Checked);
 
-            // A null result means no time was entered, since the editor's value may be empty given
-            // NullText "".
-            x_Settings.ScheduleStartTime = dteStartTime.Value as DateTime? ?? default;
-            // default(DateTime) equals DateTime.MinValue, so an empty editor is saved as that
-            // value and not as null.
-            x_Settings.ScheduleEndTime = dteEndTime.Value as DateTime? ?? default;
+            // Both times were checked for an empty editor above, so an empty editor no longer
+            // reaches the settings as default(DateTime).
+            x_Settings.ScheduleStartTime = startTime.Value;
+            x_Settings.ScheduleEndTime = endTime.Value;
             
         }
 
